The promotion character view decides which promotions to show only at the moment it is opened. If a player leaves it open while a promotion ends, the expired character stays on screen and can still be tapped. One that starts in the meantime does not appear until the view is closed and reopened. While the view is shown, its rows should follow the promotion time windows on their own, within about a second by default, with every character in its proper cell. How often this happens should be adjustable on the prefab, and it should be possible to switch it off.

The view's job, as its header comment puts it, is to show the promotion characters whose time window contains the current UTC time. Today that holds only at the instant of opening. SetActive(true) rebuilds the rows through InitComponent, which calls Refresh, and Refresh reads TimeManager.GetCurrntUTCTime() into curDate exactly once. After that, nothing in the view looks at the clock again, so the rows are a snapshot of the moment the shop opened them.

A concrete case makes the gap plain. Suppose promotion A runs from 1000 to 2000 and promotion B from 2000 to 3000, in whatever unit the clock returns, and the view opens at 1990. Refresh puts A in the list and leaves B out. At 2000 the half-open window says A is over and B has begun, yet the present code keeps A on screen and never shows B until someone closes and reopens the view. With the new code, the first check at or after 2000 gathers a list holding only B, sees that it differs from the one on screen, and rebuilds.

The obvious crude answer is to call Refresh on a timer. I don't want that, because Refresh hides every unit and initialises the needed ones again, which is wasteful when nothing has changed and may throw away whatever a unit is in the middle of showing. Windows open and close rarely, so nearly every tick should do no more than a cheap look. The tick therefore has to answer one question first: would a rebuild produce different rows?

To answer it I need the selection without the rebuilding. The filter and the sort sit in the middle of Refresh, between hiding the units and filling them, so I pull them out into GetOpenPromotions, which returns the open promotions in row order. Refresh then hides the units, takes that list and fills them as before. Having one selection for both uses matters: a second copy of the window test could drift from the first, and then the view would either rebuild forever or miss a change.

Another route is to work out the next start or end time during Refresh and wait for it. That saves some looping, but it depends on the clock never being corrected and on the promotion data staying put while the view is open. Comparing the actual lists copes with both, since any difference in membership or order triggers a rebuild whatever caused it. The price is one short list and one sort per check, which at one check a second is negligible.

The comparison has to look at elements and not only at counts. In the example above the list holds one promotion before 2000 and one after, so a count check alone would report no change and leave A in place. IsPromotionListChanged compares the counts first, then each position with Equals. PromotionCharacterInfo probably has no custom equality, so this amounts to asking whether it is the same object. If the web data were reloaded into fresh objects, the view would rebuild once and settle, which is a reasonable response to new data.

The first build needs care. The prefab instance may be active before its owner calls SetActive(true), and Unity would then run Update on it. I leave shownList null until Refresh has run once, and Update returns early while it is null. That keeps the rule that rows are first built when the view is shown, after Init has supplied mainView. Once the game object is inactive Update stops by itself, so a closed view costs nothing, and opening it again goes through Refresh and takes a fresh snapshot.

For the timer I use Time.realtimeSinceStartup instead of adding up deltaTime. Promotion windows follow real time, so a paused or slowed time scale should not hold an expired character on screen. Refresh also pushes nextCheckTime forward, so the first check after opening comes a full interval later. If a parent is switched off for a while and then on again without SetActive being called, the deadline has normally already passed and the first Update catches up at once.

Layout is the other thing that changes when rows are rebuilt in a view that is already open. The example in the code says that with 3 units and 5 promotions, 2 new units are created. On a first opening the grid probably arranges its children when it starts, but a unit created later would not get a cell that way and would most likely overlap the first one. So after a rebuild triggered by the check I call grid.Reposition(). I keep that call in Update and out of Refresh, so opening the view does exactly what it does now.

The interval becomes a public field, periodCheckInterval, with a default of 1.0f, so it can be set on the prefab like the viewport corner objects. A prefab saved without the field takes that default. Zero or less makes Update return before doing any work, which restores the present behaviour for anyone who wants rows fixed at opening. The owner's calls to Init, SetActive and the drag buttons need no change.

Two points still have to be checked in the running game. A rebuild initialises the remaining units again, so if a purchase dialog can be open over the view at that moment, the unit behind it should come back in a sensible state. And if the list shrinks while the player has dragged to its far end, the camera may look at an empty stretch until the next drag. I leave the drag position alone, because moving it under the player's finger seems worse.

A test should pin the boundary first: with A and B as above, the rows show A at 1999 and B at the first check from 2000 on. It should also cover a promotion starting so that an extra unit is created and lands in its own cell, a run of checks with no change that never initialises a unit again, an interval of zero that keeps A on screen past 2000, and an instance that is active but not yet shown, which must build nothing.

@@ -2,8 +2,9 @@
  * Shows, in a horizontally dragged grid, the promotion characters whose time window contains the
  * current UTC time, reusing unit objects. Awake collects the units already under the grid and
  * hides them. Init must set the owner and the viewport corners before the view is shown, and
- * SetActive(true) rebuilds the rows. Units created for extra promotions join itemList and are
- * reused by the next refresh.
+ * SetActive(true) rebuilds the rows. While the view is shown, Update rebuilds them again when a
+ * promotion starts or ends. Units created for extra promotions join itemList and are reused by
+ * the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	public GameObject characterUnitPrefab;
 	[HideInInspector]
 	public List<ITEM_promotion_character_unit> itemList = new List<ITEM_promotion_character_unit>();
+
+	// Seconds between checks for promotions that started or ended while the view is shown.
+	// Zero or less turns the checks off, so the rows stay as they were when the view opened.
+	public float periodCheckInterval = 1.0f;
+
+	// The promotions the rows were last built from, in row order. Null until the first Refresh.
+	private List<PromotionCharacterInfo> shownList;
+	private float nextCheckTime;
 	
 	#region initialize(UI setting)
 	
@@ -59,18 +68,31 @@
 		viewport.bottomRight = viewport_BottomPostion.transform;
 	}
 
+	void Update()
+	{
+		// Nothing is checked before the first Refresh, so an active but not yet shown view stays empty.
+		if (shownList == null || periodCheckInterval <= 0.0f || Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+
+		nextCheckTime = Time.realtimeSinceStartup + periodCheckInterval;
+		if (IsPromotionListChanged())
+		{
+			Refresh();
+			// The grid was laid out for the previous units, so give the new set its cells.
+			grid.Reposition();
+		}
+	}
+
 	public void InitComponent()
 	{
 		Refresh();
 	}
 
-	void Refresh()
-	{
-		for (int i=0; i<itemList.Count; ++i)
-		{
-			itemList[i].gameObject.SetActive(false);
-		}
-
+	// Returns the promotions to show at this moment, in row order.
+	List<PromotionCharacterInfo> GetOpenPromotions()
+	{
 		// The window is half-open: a promotion shows from start_datetime up to, but not including,
 		// end_datetime, and only when HasLangType passes.
 		long curDate = TimeManager.GetCurrntUTCTime();
@@ -92,6 +114,20 @@
 			return lhs.display_order.CompareTo(rhs.display_order);
 		});
 
+		return localList;
+	}
+
+	void Refresh()
+	{
+		for (int i=0; i<itemList.Count; ++i)
+		{
+			itemList[i].gameObject.SetActive(false);
+		}
+
+		List<PromotionCharacterInfo> localList = GetOpenPromotions();
+		shownList = localList;
+		nextCheckTime = Time.realtimeSinceStartup + periodCheckInterval;
+
 		// Example: with 3 units and 5 promotions, the first 3 reuse units and 2 new ones are
 		// created; with 5 units and 3 promotions, the last 2 stay hidden.
 		for (int i=0; i<localList.Count; ++i)
@@ -105,6 +141,26 @@
 				CreateItemUnit(localList[i]);
 			}
 		}
+	}
+
+	bool IsPromotionListChanged()
+	{
+		List<PromotionCharacterInfo> currentList = GetOpenPromotions();
+		if (currentList.Count != shownList.Count)
+		{
+			return true;
+		}
+
+		// One promotion can end just as another starts, so equal counts are not enough.
+		for (int i=0; i<currentList.Count; ++i)
+		{
+			if (!currentList[i].Equals(shownList[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void CreateItemUnit(PromotionCharacterInfo info)
